The mouse helpers the Avalonia tests use can only press the left button, with no keys held, and Click always lands in the middle of the control. A paint program's tests also need right- and middle-button presses, shift or control held during a click or drag, a click at a chosen spot on a canvas, and pointer moves or wheel turns without a press. Today a test that needs any of these has to build the headless input calls itself. The helpers should cover these cases, and every existing Click and Drag call must behave exactly as it does now.

Today the helper class has two ways to produce pointer input. Click takes a window and a control, moves the control's centre into window coordinates with TranslatePoint and sends MouseDown and MouseUp with MouseButton.Left. Drag takes a list of points in the control's coordinates. It sends MouseDown with the left button at the first point, MouseMove with RawInputModifiers.LeftMouseButton at each later point, and MouseUp at the last. Both helpers end with Settle, so the dispatcher and layout catch up before the test reads the result.

Every detail of the gesture is fixed in code. The button is always Left, the keyboard modifiers are always none, and Click's point is always the centre of Bounds. On a drawing surface those are often the very things a test wants to vary. A right drag may draw in the secondary colour, shift may constrain a line, and control may pick a colour. A click on a canvas needs a specific pixel, not the middle of the control. None of these can be written with the current helpers. A test would have to call the headless extension methods directly and repeat the TranslatePoint and Settle steps, and that repetition is the reason the helpers exist.

Moves without a button held and wheel turns are also missing. Hover feedback, such as a cursor position readout or a brush outline, and wheel zoom cannot be driven at all without going around the helpers.

My plan is to widen the helpers rather than add a parallel set. Click gains two optional parameters, a MouseButton defaulting to Left and a RawInputModifiers defaulting to None, and passes them to MouseDown and MouseUp. The headless MouseDown and MouseUp extensions already take a modifiers argument. The present code calls them with two arguments, so that argument is optional there and its value is None today. A call of the form Click(window, button) therefore sends exactly what it sends now. A new ClickAt takes an explicit point in the control's coordinates. Click becomes a one-line call to ClickAt with the centre point, so the translation, the two events and the Settle are written in one place. The comment about Value throwing for a control outside the visual tree moves to ClickAt, because that is where the translation now happens.

Drag cannot take trailing optional parameters, because its last parameter is params Point[]. So I add a second overload that takes the button and the modifiers before the points. The existing signature delegates to it with Left and None. Overload resolution stays clean. A call like Drag(window, canvas, new Point(1, 1), new Point(5, 5)) cannot bind a Point to a MouseButton, so it still picks the original overload. Drag(window, canvas, MouseButton.Right, RawInputModifiers.Shift, a, b) picks the new one. I chose an overload over an options object or a builder because the call sites stay as short as the current ones, and the file already uses plain static methods and nothing more elaborate.

The moves in a drag carry the held button as a modifier flag. The current code hard-codes LeftMouseButton for that. With a choice of button, the flag has to follow the button, because pointer handlers read it to decide whether a button is pressed during a move. A right drag reported as LeftMouseButton would look like a left drag to the view. I add a small private mapping from MouseButton to the matching RawInputModifiers flag, covering Left, Right, Middle, XButton1 and XButton2. For anything else, in practice MouseButton.None, it throws ArgumentOutOfRangeException, since a drag with no button is meaningless and a silent wrong flag would be worse. The move modifiers become that flag ORed with the caller's keyboard modifiers, so a shift drag reports both shift and the button on every move. Down and up get the caller's modifiers without the button flag, which matches what the code sends today, since today they get none at all.

Here is a concrete check. Drag(window, canvas, new Point(10, 10), new Point(20, 20), new Point(30, 30)) currently sends one MouseDown(Left) with no modifiers, two MouseMoves with LeftMouseButton, and one MouseUp(Left). Under the new code it delegates with Left and None. The held flag is LeftMouseButton | None, which is LeftMouseButton, so it sends the same four events with the same values. Drag(window, canvas, MouseButton.Right, RawInputModifiers.Shift, the same three points) sends MouseDown(Right, Shift), two moves with RightMouseButton | Shift, and MouseUp(Right, Shift).

One edge case needs care. The button mapping runs before points[0] is read. A call with MouseButton.None and no points therefore reports the bad button rather than an index error, which is the more useful of the two messages. The original overload with no points still fails on points[0] with IndexOutOfRangeException, as it does now, only one call deeper. Click does not go through the mapping, so a click with None is passed straight to the headless layer. I see no reason to add validation there that the task does not ask for.

For the two missing gestures I add Hover and Wheel, both taking a point in the control's coordinates. Hover sends a single MouseMove with the given modifiers and no button flag by default, so handlers see a plain move. Wheel sends MouseWheel with a Vector delta and optional modifiers, so control-wheel zoom can be tested. Both translate with TranslatePoint(...).Value like the other helpers, so they fail the same way for a control outside the window. Both end with Settle, keeping the rule that every helper leaves the UI idle before the test reads anything. Vector comes from the Avalonia namespace and RawInputModifiers from Avalonia.Input, and both are already imported, so no using changes.

The header comment currently says only that Click and Drag turn control coordinates into window points. I extend it to name ClickAt, Hover and Wheel, the choice of button and the held modifier keys. The comment inside Drag says moves happen "with the left button held". That becomes false, so it now describes the chosen button being held and the keys carried on every event.

Existing callers need no change. Windows, OpenMainWindow, Settle, Find and Button are untouched. A test for the new paths should do three things. It should right-drag across the canvas and assert the secondary-colour result. It should click with ClickAt at a known pixel and read that pixel back, to prove the point is no longer the centre. It should shift-drag and check that the constrained shape appears. It is also worth asserting that a Drag with MouseButton.None throws ArgumentOutOfRangeException before any input is sent.

@@ -3,9 +3,10 @@
  * platform. The static constructor adds class handlers on Window's opened and closed events, so
  * _windows holds the windows opened and not yet closed, and Windows exposes them for finding
  * message boxes and tool windows. OpenMainWindow closes those windows, gives App a new
- * ToolContextViewModel and shows a 1280 by 1024 MainWindow as the Lifetime's main window. Click
- * and Drag turn control coordinates into window points, send mouse events there, then call Settle
- * so queued work and layout are done before the test reads anything.
+ * ToolContextViewModel and shows a 1280 by 1024 MainWindow as the Lifetime's main window. Click,
+ * ClickAt, Drag, Hover and Wheel turn control coordinates into window points, send mouse events
+ * there with any mouse button and any held modifier keys, then call Settle so queued work and
+ * layout are done before the test reads anything.
  */
 using System;
 using System.Linq;
@@ -90,27 +91,79 @@
                 b.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == text));
         }
 
-        public static void Click(TopLevel window, Control control)
+        public static void Click(TopLevel window, Control control, MouseButton button = MouseButton.Left, RawInputModifiers modifiers = RawInputModifiers.None)
         {
-            // The control's centre is turned into window coordinates; Value throws when
-            // TranslatePoint gives null, as it does for a control not in the window's visual tree.
-            var point = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window).Value;
-            window.MouseDown(point, MouseButton.Left);
-            window.MouseUp(point, MouseButton.Left);
+            // The control's centre is clicked; ClickAt turns it into window coordinates.
+            ClickAt(window, control, new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), button, modifiers);
+        }
+
+        /// <summary>
+        /// Presses and releases the button at a point given in the control's coordinates, with
+        /// the modifier keys held.
+        /// </summary>
+        public static void ClickAt(TopLevel window, Control control, Point at, MouseButton button = MouseButton.Left, RawInputModifiers modifiers = RawInputModifiers.None)
+        {
+            // The point is turned into window coordinates; Value throws when TranslatePoint gives
+            // null, as it does for a control not in the window's visual tree.
+            var point = control.TranslatePoint(at, window).Value;
+            window.MouseDown(point, button, modifiers);
+            window.MouseUp(point, button, modifiers);
             Settle();
         }
 
         public static void Drag(TopLevel window, Control control, params Point[] points)
         {
+            // A drag with the left button and no modifier keys held.
+            Drag(window, control, MouseButton.Left, RawInputModifiers.None, points);
+        }
+
+        public static void Drag(TopLevel window, Control control, MouseButton button, RawInputModifiers modifiers, params Point[] points)
+        {
             // Points are in the control's coordinates: the button goes down at the first, moves
-            // with the left button held to each of the rest, and comes up at the last, so three
-            // points give one down, two moves and one up.
+            // with that button held to each of the rest, and comes up at the last, so three
+            // points give one down, two moves and one up. The modifier keys are held throughout,
+            // and each move also reports the held button.
+            var held = ButtonModifier(button) | modifiers;
             var start = control.TranslatePoint(points[0], window).Value;
-            window.MouseDown(start, MouseButton.Left);
+            window.MouseDown(start, button, modifiers);
             foreach (var p in points.Skip(1))
-                window.MouseMove(control.TranslatePoint(p, window).Value, RawInputModifiers.LeftMouseButton);
-            window.MouseUp(control.TranslatePoint(points[^1], window).Value, MouseButton.Left);
+                window.MouseMove(control.TranslatePoint(p, window).Value, held);
+            window.MouseUp(control.TranslatePoint(points[^1], window).Value, button, modifiers);
             Settle();
+        }
+
+        /// <summary>
+        /// Moves the pointer to a point in the control's coordinates with no button pressed.
+        /// </summary>
+        public static void Hover(TopLevel window, Control control, Point at, RawInputModifiers modifiers = RawInputModifiers.None)
+        {
+            window.MouseMove(control.TranslatePoint(at, window).Value, modifiers);
+            Settle();
+        }
+
+        /// <summary>
+        /// Turns the mouse wheel by delta at a point in the control's coordinates; a positive Y
+        /// turns the wheel away from the user.
+        /// </summary>
+        public static void Wheel(TopLevel window, Control control, Point at, Vector delta, RawInputModifiers modifiers = RawInputModifiers.None)
+        {
+            window.MouseWheel(control.TranslatePoint(at, window).Value, delta, modifiers);
+            Settle();
+        }
+
+        private static RawInputModifiers ButtonModifier(MouseButton button)
+        {
+            // The flag a pointer move carries while the button is held; a drag needs a real
+            // button, so MouseButton.None is refused.
+            return button switch
+            {
+                MouseButton.Left => RawInputModifiers.LeftMouseButton,
+                MouseButton.Right => RawInputModifiers.RightMouseButton,
+                MouseButton.Middle => RawInputModifiers.MiddleMouseButton,
+                MouseButton.XButton1 => RawInputModifiers.XButton1MouseButton,
+                MouseButton.XButton2 => RawInputModifiers.XButton2MouseButton,
+                _ => throw new ArgumentOutOfRangeException(nameof(button)),
+            };
         }
     }
 }
